The screen matrix keeps the screen locations of the input fields, but the only thing it answers about them is whether a single cell belongs to one. Code that wants to know what is typed into a field has to collect the characters cell by cell. It should be possible to read the text of all input fields, in the order they were set, and the text of the field at a given cell, with no result where there is no field. Empty cells should read as blanks and trailing blanks should be dropped. Existing answers must stay as they are.

The matrix holds two things that belong together, the characters of the screen and the locations of the input fields on it, and it never joins them. SetInputFields parses each non-empty CopyValue into a ScreenLocation, CopyFields takes the list over from another matrix, and the one question the list serves is IsInInputField, which says yes or no for one cell. The comparison in CurrentScreen uses that answer to leave typed input out of account, so the screens know where input sits while nothing here can say what the input is.

Take a screen of two rows and five columns with the characters "NAME:" in the first row and "AB" followed by three '\0' cells in the second, and one input field that covers the whole second row. Today IsInInputField(5) gives true and IsInInputField(2) gives false, and that is all. To get at "AB" a caller would have to ask for every index from 0 to 9, pick the matching characters and clean up the '\0' cells itself. It would also fail to tell two adjacent fields apart, because the answer does not say which field matched.

The matrix is the right place to do the reading, since the locations are private to it and Characters is laid out row by row with the same Columns that the location arithmetic takes. I add InputFieldTexts, which returns one text per location in list order, and InputFieldTextAt, which returns the text of the first field that covers a cell, or null. With the example above the first gives a list with the single entry "AB", InputFieldTextAt(1, 0) gives "AB", and InputFieldTextAt(0, 2) gives null.

I consider handing out the locations themselves and letting callers do the rest. That would spread the distance test and the '\0' handling over every caller, so I prefer to return finished strings. I also consider addressing a field by its number, but SetInputFields skips fields whose CopyValue is null or empty, so a number in this list need not match a number in the list the caller passes in. A cell is unambiguous, and the comment on InputFieldTexts says that fields without a location have no entry.

The test for whether a field covers a cell is the heart of it: the distance from DistanceFromPosition must be at least zero and less than Length(Columns). I move that test into a small private method, Covers, and let IsInInputField use it too, so that the yes-or-no answer and the text can never disagree about where a field ends. The bounds stay exactly as they are, the first cell at distance zero is in, and the cell at distance equal to the length is out.

To read a field, TextOf walks every index below Rows * Columns and appends the characters that Covers accepts. I could compute a start index and take a substring, but that would rest on assumptions about how a location counts across row ends, and ScreenLocation already decides that. Because DistanceFromPosition takes the column count, a field that runs over the end of a row is probably measured as one stretch. With five columns, a field from row 0, column 3 with length 4 over "xyzAB" and "CD" then reads as "ABCD".

The walk costs one distance calculation per cell and field, which for a screen of 24 by 80 is 1920 per field. That is plain arithmetic as far as I can judge, and reading input is something done once per screen and not per cell, so I take the simpler loop. A field that reaches past the last row simply yields the cells that exist, since the loop never leaves the screen.

Cells that hold '\0' become blanks, which matches what CurrentScreen does when it builds the text of a row. I trim only at the end and not at both ends: a leading blank in a field can be something the user typed, or a right-aligned value, whereas trailing blanks are nearly always just the unused rest of the field. A field that is entirely empty therefore gives an empty string, which stays distinct from the null that means there is no field at the cell.

There is one awkward state to tidy on the way. The list is null until fields are set, and null again after SetInputFields(null), so each new reader would need the same guard that IsInInputField carries. I let the list start out empty and make SetInputFields always begin with a fresh empty one, returning early for null. No fields then means an empty list everywhere, IsInInputField still answers false, and InputFieldTexts returns an empty list.

Sharing through CopyFields remains safe. SetInputFields assigns a new list and never empties the existing one in place, so clearing the fields of one matrix does not reach another that took them over. The texts come from the matrix that is asked, so two matrices with the same locations can give different input, and a character placed through SetCharacter shows up in the next reading.

Tests should pin the plain field, a field over a row end, two adjacent fields reading separately, the cell just past a field giving null, a blank field giving an empty string, and a leading blank surviving. One more should check that a field without a CopyValue leaves no entry, and that SetInputFields(null) leads to an empty list and to false from IsInInputField.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Dorvoza.ComponentModel;
 
 namespace Dorvoza.Screen
@@ -6,13 +7,13 @@
     /// <summary>
     /// The host screen as the terminal engine reports it: one character and one attribute per
     /// cell, row by row, the script buffer (two characters per cell), and the input fields of the
-    /// component model shown for it.
+    /// component model shown for it, whose texts it can read.
     /// </summary>
     public class ScreenMatrix : IScreenMatrix
     {
         private readonly int[] attributes;
         private readonly char[] scriptBuffer;
-        private List<ScreenLocation> inputFields;
+        private List<ScreenLocation> inputFields = new List<ScreenLocation>();
 
         /// <summary>
         /// The engine hands out pooled buffers that it reuses, so the matrix keeps copies.
@@ -51,13 +52,10 @@
         /// </summary>
         public void SetInputFields(List<FieldComponent> fields)
         {
+            inputFields = new List<ScreenLocation>();
             if (fields == null)
-            {
-                inputFields = null;
                 return;
-            }
 
-            inputFields = new List<ScreenLocation>();
             foreach (FieldComponent field in fields)
             {
                 if (!string.IsNullOrEmpty(field.CopyValue))
@@ -75,6 +73,33 @@
             inputFields = matrix.inputFields;
         }
 
+        /// <summary>
+        /// The texts of the input fields in the order they were set, without trailing blanks.
+        /// Fields without a screen location have no entry.
+        /// </summary>
+        public List<string> InputFieldTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (ScreenLocation field in inputFields)
+            {
+                texts.Add(TextOf(field));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The text of the input field at a cell, 0-based; null when the cell is in none.
+        /// </summary>
+        public string InputFieldTextAt(int row, int column)
+        {
+            foreach (ScreenLocation field in inputFields)
+            {
+                if (Covers(field, row * Columns + column))
+                    return TextOf(field);
+            }
+            return null;
+        }
+
         internal void SetCharacter(int row, int column, char c)
         {
             Characters[row * Columns + column] = c;
@@ -85,16 +110,30 @@
         /// </summary>
         internal bool IsInInputField(int index)
         {
-            if (inputFields != null)
+            foreach (ScreenLocation field in inputFields)
             {
-                foreach (ScreenLocation field in inputFields)
-                {
-                    int distance = field.DistanceFromPosition(index / Columns, index % Columns, Columns);
-                    if (distance >= 0 && distance < field.Length(Columns))
-                        return true;
-                }
+                if (Covers(field, index))
+                    return true;
             }
             return false;
         }
+
+        private bool Covers(ScreenLocation field, int index)
+        {
+            int distance = field.DistanceFromPosition(index / Columns, index % Columns, Columns);
+            return distance >= 0 && distance < field.Length(Columns);
+        }
+
+        private string TextOf(ScreenLocation field)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int index = 0; index < Rows * Columns; index++)
+            {
+                if (Covers(field, index))
+                    text.Append(Characters[index]);
+            }
+            // Leading blanks can be input, trailing ones are the unused rest of the field.
+            return text.Replace('\0', ' ').ToString().TrimEnd(' ');
+        }
     }
 }
